The agent script in the shared test fixtures leaves two record files: its arguments and every stdin line it reads. Nothing ever removes them, and the lines file only grows. A test that waits on them can therefore pass on what an earlier test left behind, and the outcome depends on test order. Each test that checks the agent also has to repeat the same existence checks and file reads by hand. Tests need a way to start from clean agent records, to read what the agent got, and to wait until it has started or read a given text.

The static constructor builds one agents directory for the whole run and writes one script, `agent.sh`, into it. The script echoes its arguments into `"$0.args"`. It appends each line it reads to `"$0.lines"`, then sleeps forever. Every agent process started during the run therefore writes to the same two files next to `TestHub.Agent`. `Clear` only drains `Received`, so between tests these files keep whatever the last agent wrote.

That is a real gap. The args file is overwritten with `>` at each start, so it holds only the most recent start. The lines file is appended with `>>` and never shrinks. Tests in this program probably wait with expressions like `Until(() => File.Exists(TestHub.Agent + ".lines") && File.ReadAllText(TestHub.Agent + ".lines").Contains("hello agent"))`. Suppose an earlier test had already pushed "hello agent" to an agent. Then that condition is true before the service under test has done anything, and the check proves nothing. The same holds for the args file when two tests expect the same account, such as "AGENT_401_0 uk401\n". The pass or fail depends on order, and parallelism is already disabled, so order is all there is.

The obvious fix is for `Clear` to delete the two files as well, since the header comment says tests call it before acting. I decide against that. `Clear` is about the hub queue, and some test may call it after an agent is already running, just to drop hub traffic before sending more. The script writes its args file once, at start. Deleting it at that point would make that test's wait on the args time out. Existing callers must keep getting what they get today, so the reset becomes a method of its own, `ClearAgent`. Only tests that care about agent records call it, before they start an agent.

`ClearAgent` just calls `File.Delete` on both paths. `File.Delete` does not throw when the file is absent, as long as the directory exists. The directory is created in the constructor and never removed, so calling it twice in a row, or before any agent ever ran, is harmless. If an agent from an earlier test is still alive and reads another line afterwards, it recreates the lines file with just that line. That is exactly the fresh state a test wants to observe.

To avoid rebuilding `TestHub.Agent + ".args"` in every test, the two paths become public static readonly fields, `AgentArgsFile` and `AgentLinesFile`. They are assigned in the constructor right after `Agent`, so they share its directory. The suffixes match what the script writes through `$0`: the script is run by its full path under `PathAgents`, so `$0` is that same path. The comment above `File.WriteAllText` still names `agent.sh.args` and `agent.sh.lines`, and it stays true.

Reading gets two helpers. `AgentArgs` returns the text of the args file, or null when it does not exist. Null means no agent has started since the last reset, which lets a test tell "not started" apart from "started with no arguments". `AgentLines` returns the lines of the lines file as an array, empty when the file does not exist. That way callers can use `Any` or `Contains` without null checks. The tests already use `File`, `Path` and `Directory` without imports, so implicit usings are on and LINQ's `Any` is available without a new `using`.

Waiting gets two helpers built on `Until`, so they keep its 50 ms polling and 10 second limit rather than adding a second timing policy. `UntilAgentStarted(args)` waits until `AgentArgs()` equals the given text. `UntilAgentRead(text)` waits until some line in `AgentLines()` contains the text. I keep substring matching rather than whole-line equality, because the service probably writes JSON or framed text to the agent's stdin. The current expression also uses `Contains` on the whole file, and I do not want the new helper to be stricter than what tests already rely on.

Take an example. The lines file holds "hello agent\n" from an earlier test, and a new test sends "hello agent" to tenant 401. Today the hand-written wait is true on its first poll, whether or not the service forwarded anything. With `ClearAgent` called before the agent is started, the file is gone. `AgentLines()` returns an empty array, and `UntilAgentRead("hello agent")` only finishes once the script has appended the line again. For the args, after a start with "AGENT_401_0" and "uk401", `echo "$@"` writes "AGENT_401_0 uk401\n". `AgentArgs()` returns exactly that string, trailing newline included, so `UntilAgentStarted` has to be given the newline just as the current equality check is.

There are two races worth stating. With `>`, the shell truncates the args file before it writes. A poll can land in between and read an empty string. That compares unequal and the loop polls again, which is the same behaviour the existing hand-written check has. A read of the lines file can likewise catch a half-written last line. Substring matching fails on that poll and succeeds on the next one, so neither race can give a false pass.

Nothing else in the fixtures changes. `Clear`, `Next`, `Send`, `Until` and `Queues` keep their bodies. The constructor only gains the two assignments, and `Agent` keeps its value. The header comment gets a sentence on when to call the reset and how to read and wait on the records, so it still describes how tests use the hub.

A test should pin down three things. After `ClearAgent`, `AgentArgs()` is null and `AgentLines()` is empty, even when an earlier test left records. Starting an agent for tenant 401 makes `UntilAgentStarted("AGENT_401_0 uk401\n")` return. Sending "hello agent" then makes `UntilAgentRead("hello agent")` return, while a text that was never sent still times out.

@@ -3,7 +3,10 @@
  * WebSocket server that drops every incoming message into Received, connects Program.socketServer
  * to it, and writes an executable agent script into a fresh temporary agents directory. Tests call
  * Clear before acting, drive the program with Send, then read its replies with Next or poll side
- * effects with Until. Parallel tests are disabled because all of this is shared static state.
+ * effects with Until. A test that starts an agent calls ClearAgent first, since the files the script
+ * writes outlive the test, and then reads them with AgentArgs and AgentLines or waits on them with
+ * UntilAgentStarted and UntilAgentRead. Parallel tests are disabled because all of this is shared
+ * static state.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +31,10 @@
     {
         public static readonly BlockingCollection<string> Received = new BlockingCollection<string>();
         public static readonly string Agent;
+        // Where the agent script writes its arguments and each line it reads; every agent of the
+        // run shares these two files.
+        public static readonly string AgentArgsFile;
+        public static readonly string AgentLinesFile;
 
         static TestHub()
         {
@@ -41,6 +48,8 @@
             gConf.PathAgents = Directory.CreateTempSubdirectory().FullName;
             gConf.AgentProgram = "agent.sh";
             Agent = Path.Combine(Directory.CreateDirectory(Path.Combine(gConf.PathAgents, "ChatManagerJS")).FullName, "agent.sh");
+            AgentArgsFile = Agent + ".args";
+            AgentLinesFile = Agent + ".lines";
             // The script writes its arguments to agent.sh.args, appends each stdin line to
             // agent.sh.lines, then sleeps forever so the process stays alive.
             File.WriteAllText(Agent, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nwhile read -r line; do echo \"$line\" >> \"$0.lines\"; done\nwhile true; do sleep 1; done\n");
@@ -56,11 +65,31 @@
             }
         }
 
+        public static void ClearAgent()
+        {
+            // The args file stays from the last start and the lines file only ever grows, so both
+            // would carry over into the next test. Deleting a missing file is not an error.
+            File.Delete(AgentArgsFile);
+            File.Delete(AgentLinesFile);
+        }
+
         public static string Next()
         {
             // Waits up to 10000 ms for one message, otherwise fails the test.
             Assert.True(Received.TryTake(out var message, 10000), "the hub got nothing");
             return message;
+        }
+
+        public static string AgentArgs()
+        {
+            // Null until an agent has started since the last ClearAgent.
+            return File.Exists(AgentArgsFile) ? File.ReadAllText(AgentArgsFile) : null;
+        }
+
+        public static string[] AgentLines()
+        {
+            // Empty until an agent has read a line since the last ClearAgent.
+            return File.Exists(AgentLinesFile) ? File.ReadAllLines(AgentLinesFile) : Array.Empty<string>();
         }
 
         public static void Send(object message)
@@ -80,6 +109,18 @@
             }
         }
 
+        public static void UntilAgentStarted(string args)
+        {
+            // args is compared whole, with the newline echo puts after it.
+            Until(() => AgentArgs() == args);
+        }
+
+        public static void UntilAgentRead(string text)
+        {
+            // Waits on the same terms as Until for a line holding text to reach the agent.
+            Until(() => AgentLines().Any(line => line.Contains(text)));
+        }
+
         public static RabbitConfigSetting Queues(string publish, string eventBus = null)
         {
             // The Guid suffix gives each call its own queue names; a null eventBus yields a name
